In the query builder diagram, a connector whose two ends leave on the same side of their items gets a slanted middle stretch whenever the items are not aligned, because each end is pushed out by its own distance. Such links are hard to follow and look broken beside the tidy ones. When both ends leave to the left, or both to the right, the connector should run straight up or down between them, clear of the outermost end. This is wanted for both routing strategies. Connectors whose ends leave on opposite sides, or without a usable side, must keep their present routes.

Both strategies in this file decide the horizontal position of a route point one end at a time. The first looks at whether an end touches the left or right edge of its item and shifts that end's own point by ConsoleLength. The second calls ChooseX once for the begin end and once for the end end. Neither ever compares the two ends, and that is the whole cause: two ends that leave on the same side get two different X values unless they happen to start at the same X.

The first strategy shows it plainly. Take a begin point at (100,50) and an end point at (300,90), each on the left edge of its item. The present conditions yield (88,50) and (288,90). The stretch between those two points is a long slant, even though this strategy exists to make the line leave the item sideways and then travel neatly. With a shared position both points land at X 88, giving (88,50) and (88,90), and the middle stretch is vertical.

The curved strategy has the same gap with different arithmetic. If both ends leave to the right, with begin X 100 and end X 300, the midpoint is 200. ChooseX gives max(120, 200), so 200, for the begin end and max(320, 200), so 320, for the other. The curve therefore has to lean across 120 units between its two route points. Taking the farther value for both gives 320 and 320. Mirrored to the left, the present results are 80 and 200, and they become 80 and 80.

The shared X has to be the outermost of the two, not the midpoint or an average. Anything nearer would put the vertical stretch inside the reach of the farther end, so the line would leave that end in the wrong direction or run back over its item. The outermost end plus its usual clearance is the nearest position that keeps at least that clearance for both ends, so I use the minimum for left and the maximum for right.

For the first strategy I want the edge tests as two small predicates, because each answer is now needed twice: once to decide whether an end gets a point at all, and once to decide whether its counterpart is at the same edge. Repeating the long item conditions inline would make the four branches unreadable. The predicates keep the comparisons inclusive, at or left of the item's X and at or right of X plus width, and an end without an item still satisfies neither.

An item of zero width deserves care, since it passes both tests and today yields a left point followed by a right one. I keep that, and I keep the order of begin left, begin right, end left, end right. Sharing is decided per edge, so if such an item sits at X 100 and the other end is at the right edge at X 300, its left point stays at 88 while its right point moves from 112 to 312, matching the other end. That needs no special branch.

In the curved strategy the side is currently buried inside ChooseX as a local called leftSlot, which is in fact true when the end goes to the right. The caller needs that answer, so I split the decision from the arithmetic. One method reports the side and ChooseX turns a side into an X. A nullable bool is enough for this: right, left, or no parent and hence no side. An enum would say the same with more ceremony in a private helper, and having the caller guess the side by comparing the chosen X with the base X would be fragile.

The parent lookup and the padding comparisons move over as they are, including the branch for RightToLeft. I do not want to touch how a side is recognised, only what happens once both sides are known. ChooseX is private to the class, so changing its parameters affects nobody outside. The 20 unit clearance and the midpoint rule inside it also remain.

The missing parent case falls out correctly. If neither end has a parent, both sides are null, they compare equal, and both X values are already the midpoint, so taking the smaller one changes nothing. If only one end has a parent, null differs from either true or false, so the two ends keep their separate values as now. I put a short comment there, because the equality of two nulls is easy to misread.

Opposite sides must not move. With a begin end leaving right at X 100 and an end leaving left at X 300, the curved strategy gives 200 for both today and continues to do so, since the sides differ. In the first strategy, a begin point at the right edge with X 100 and an end point at the left edge with X 300 still yields 112 and 288. Those are the ordinary links between neighbouring items, and changing them would be a surprise.

The query builder control registers both strategies through their Instance properties, one for right-angle connectors and one for curved, so both kinds of line pick up the new behaviour with no work there. The signatures of the overrides do not change, and the number of points stays the same in every case, which matters if anything downstream addresses route points by index. The new position does not look at other items, so a horizontal stretch can still cross one that lies in its way; the slanted line can do that already, and avoiding shapes is a separate concern. The summary of ConsoleLength and the overview at the top need rewording, since the constant becomes a minimum distance and not always the exact one.

A test should pin down the values above for both strategies: same side left, same side right, and opposite sides as the unchanged control. I would add two ends at equal X, where old and new results coincide, the zero-width item, and a curved connector with a parent on only one end. Swapping begin and end on a same-side connector is also worth a case, because the shared X must not depend on which end comes first. A RightToLeft case for the curved strategy would confirm that the side decision survives being moved.

@@ -1,10 +1,11 @@
 /*
  * Two connector routing strategies for the editor diagram, each a singleton created on first
  * access. The first adds one point per connector end that sits at or beyond the left or right edge
- * of its item. Each such point is pushed outward horizontally by ConsoleLength, so the line leaves
- * the item sideways. The second, derived from the right-angle strategy, gives each end one point
- * at its own Y. That point's X is the connector's horizontal midpoint, or at least 20 units out
- * from the end, depending on which edge of the parent the end lies on.
+ * of its item. Each such point is pushed outward horizontally by at least ConsoleLength, so the
+ * line leaves the item sideways. The second, derived from the right-angle strategy, gives each end
+ * one point at its own Y. That point's X is the connector's horizontal midpoint, or at least 20
+ * units out from the end, depending on which edge of the parent the end lies on. In both, two ends
+ * that leave on the same side share the outermost X, so the line between them is vertical.
  */
 #region Using directives
 
@@ -22,29 +23,42 @@
 	public class EditorDiagramRoutingStrategy : DiagramRoutingStrategy {
 		static EditorDiagramRoutingStrategy instance;
 		/// <summary>
-		/// Horizontal length, in diagram units, of the short segment added beside a connector end.
+		/// Smallest horizontal length, in diagram units, of the segment added beside a connector end.
+		/// The segment is longer when the end shares its X with an end lying farther out.
 		/// </summary>
 		const int ConsoleLength = 12;
 
 		EditorDiagramRoutingStrategy() { }
+		static bool IsAtLeftEdge(ConnectorPointInfo end, Point point) {
+			return end.Item != null && point.X <= end.Item.DiagramPosition().X;
+		}
+		static bool IsAtRightEdge(ConnectorPointInfo end, Point point) {
+			return end.Item != null && point.X >= end.Item.DiagramPosition().X + end.Item.Bounds().Width;
+		}
 		public static EditorDiagramRoutingStrategy Instance {
 			get { return instance ?? (instance = new EditorDiagramRoutingStrategy()); }
 		}
 
 		protected override IEnumerable<Point> GetRoutePoints(IDiagramControl diagram, IEnumerable<IDiagramItem> items, ConnectorProxy proxy) {
 			var points = proxy.ActualPoints();
-			// An end at or left of the item's left edge gets a point to its left: a begin point
-			// (100,50) on an item at X=100 yields (88,50).
-			if (proxy.Begin.Item != null && points.BeginPoint.X <= proxy.Begin.Item.DiagramPosition().X)
-				yield return points.BeginPoint.OffsetX(-ConsoleLength);
-			// An end at or right of the right edge (X plus width) gets a point 12 units to its
-			// right; a zero-width item satisfies both tests and yields two points.
-			if (proxy.Begin.Item != null && points.BeginPoint.X >= proxy.Begin.Item.DiagramPosition().X + proxy.Begin.Item.Bounds().Width)
-				yield return points.BeginPoint.OffsetX(ConsoleLength);
-			if (proxy.End.Item != null && points.EndPoint.X <= proxy.End.Item.DiagramPosition().X)
-				yield return points.EndPoint.OffsetX(-ConsoleLength);
-			if (proxy.End.Item != null && points.EndPoint.X >= proxy.End.Item.DiagramPosition().X + proxy.End.Item.Bounds().Width)
-				yield return points.EndPoint.OffsetX(ConsoleLength);
+			bool beginLeft = IsAtLeftEdge(proxy.Begin, points.BeginPoint);
+			bool beginRight = IsAtRightEdge(proxy.Begin, points.BeginPoint);
+			bool endLeft = IsAtLeftEdge(proxy.End, points.EndPoint);
+			bool endRight = IsAtRightEdge(proxy.End, points.EndPoint);
+			// Two ends at the same edge share the outermost X: left ends (100,50) and (300,90)
+			// yield (88,50) and (88,90).
+			double leftX = Math.Min(points.BeginPoint.X, points.EndPoint.X) - ConsoleLength;
+			double rightX = Math.Max(points.BeginPoint.X, points.EndPoint.X) + ConsoleLength;
+			// Any other end gets a point 12 units out from itself; a zero-width item is at both
+			// edges and yields two points.
+			if (beginLeft)
+				yield return endLeft ? new Point(leftX, points.BeginPoint.Y) : points.BeginPoint.OffsetX(-ConsoleLength);
+			if (beginRight)
+				yield return endRight ? new Point(rightX, points.BeginPoint.Y) : points.BeginPoint.OffsetX(ConsoleLength);
+			if (endLeft)
+				yield return beginLeft ? new Point(leftX, points.EndPoint.Y) : points.EndPoint.OffsetX(-ConsoleLength);
+			if (endRight)
+				yield return beginRight ? new Point(rightX, points.EndPoint.Y) : points.EndPoint.OffsetX(ConsoleLength);
 		}
 	}
 
@@ -52,20 +66,28 @@
 		static EditorCurvedRoutingStrategy instance;
 
 		/// <summary>
-		/// Returns midPointX when the slot's item has no parent. Otherwise, if basePointX lies past
-		/// the parent's inner left edge plus 1 (the right edge minus 1 under RightToLeft), it
-		/// returns max(basePointX+20, mid), else min(basePointX-20, mid). Example: parent X=0, left
-		/// padding 5, base 3, mid 100 gives -17; base 200, mid 150 gives 220.
+		/// Returns null when the slot's item has no parent. Otherwise tells whether basePointX lies
+		/// past the parent's inner left edge plus 1 (the right edge minus 1 under RightToLeft); such
+		/// an end leaves to the right, any other to the left.
 		/// </summary>
-		static double ChooseX(Control control, ConnectorPointInfo slot, double basePointX, double midPointX) {
+		static bool? LeavesRight(Control control, ConnectorPointInfo slot, double basePointX) {
 			var parent = slot.Item != null ? (DiagramItem)slot.Item.ParentItem() : null;
 			if(parent == null)
-				return midPointX;
+				return null;
 			var isReverseDirection = control.FlowDirection == FlowDirection.RightToLeft;
-			bool leftSlot = isReverseDirection ?
+			return isReverseDirection ?
 				basePointX > parent.Position.X + parent.RenderSize.Width - parent.Padding.Right - 1 :
 				basePointX > parent.Position.X + parent.Padding.Left + 1;
-			if(!leftSlot) {
+		}
+		/// <summary>
+		/// Returns midPointX for an end without a side, max(basePointX+20, mid) for one leaving to
+		/// the right, else min(basePointX-20, mid). Example: base 3, mid 100 on the left gives -17;
+		/// base 200, mid 150 on the right gives 220.
+		/// </summary>
+		static double ChooseX(bool? leavesRight, double basePointX, double midPointX) {
+			if(leavesRight == null)
+				return midPointX;
+			if(!leavesRight.Value) {
 				return Math.Min(basePointX - 20, midPointX);
 			} else {
 				return Math.Max(basePointX + 20, midPointX);
@@ -88,8 +110,16 @@
 			// ChooseX pushes a point farther out.
 			var midPointX = (beginPoint.X + endPoint.X) / 2;
 			var control = (Control)diagram;
-			var beginPointX = ChooseX(control, proxy.Begin, beginPoint.X, midPointX);
-			var endPointX = ChooseX(control, proxy.End, endPoint.X, midPointX);
+			var beginLeavesRight = LeavesRight(control, proxy.Begin, beginPoint.X);
+			var endLeavesRight = LeavesRight(control, proxy.End, endPoint.X);
+			var beginPointX = ChooseX(beginLeavesRight, beginPoint.X, midPointX);
+			var endPointX = ChooseX(endLeavesRight, endPoint.X, midPointX);
+			// Ends leaving on the same side share the outermost X. When neither end has a side, both
+			// values are midPointX already.
+			if(beginLeavesRight == endLeavesRight) {
+				beginPointX = beginLeavesRight == true ? Math.Max(beginPointX, endPointX) : Math.Min(beginPointX, endPointX);
+				endPointX = beginPointX;
+			}
 			return new List<Point> {
 				new Point(beginPointX, beginPoint.Y),
 				new Point(endPointX, endPoint.Y)
